The message box always opens at the same fixed size, and the text area has room for only a handful of lines. Longer errors or confirmations, such as a stack of failed file names or a long explanation, are cut off at the bottom, and the user never sees the rest. The box should grow to fit its message, stay exactly as it is today for short messages, and never grow so tall that its buttons leave the screen. Very long text should scroll inside the box so all of it can still be read.

Today the private constructor sets ClientSize to 420 by 150 and places the message Label at 56,12 with a size of 352 by 90. AddButton then places every button at y 112. Nothing in this arrangement depends on the text. A Label with AutoSize off clips whatever does not fit, so any message taller than 90 pixels at a width of 352 loses its tail silently. With the default dialog font, that is roughly six or seven wrapped lines. Error messages built from exception text or lists of items can easily go past that, and a confirmation the user cannot fully read is worse than useless.

The wanted behaviour has three cases. A short message keeps the current 420 by 150 box exactly, so nothing changes for the common case. A medium message makes the box taller, and the button row moves down with it. A message too tall for the screen is capped, and the text area scrolls. The width stays at 420. Widening the box would change the carefully computed button positions, and the existing comment about 330 + 78 = 408 would then be wrong. Growing only vertically keeps those x positions and the comment valid.

To get the height I measure the text with TextRenderer.MeasureText, using the form's Font and a proposed size of the text width by int.MaxValue, with WordBreak and TextBoxControl so the wrapping matches a multi-line label. The result is floored at 90, the current text height, so short messages give the same layout as today. I put this in a small private MeasureMessage helper that takes the width, because the scrolling case needs a second measurement at a narrower width.

The vertical layout becomes arithmetic on the text height instead of fixed numbers. The current values already follow a pattern: text starts at 12, the buttons sit 10 pixels below the 90-pixel text at 112, they are 26 tall, and a 12-pixel margin brings the client height to 150. So buttonTop is TextTop + textHeight + 10, and the client height is buttonTop + 26 + 12. With textHeight 90 this gives 112 and 150, the present values. AddButton reads a new buttonTop field instead of the literal 112. The field must be set before either AddButton call, and in the constructor the measurement runs before the buttons are created, so that holds. I initialise the field to 112 anyway, so the fallback matches today.

For the cap, I could clamp the dialog height and leave the label clipped, but that brings back the original problem at a larger size. A read-only multi-line TextBox would scroll, but it needs \r\n line breaks and looks different from the other boxes. I choose to put the same Label at its full measured height inside a Panel with AutoScroll. The panel takes the 352-wide slot at the capped height. The label inside is narrowed by SystemInformation.VerticalScrollBarWidth and measured again at that width, so no text runs under the scroll bar. The cap is half the working area of the screen under the pointer, and never less than 90. The dialog is centred on screen, probably on that same screen, so half its height leaves ample room for the title bar and the button row.

Two examples. A message like "Settings saved." measures about one line, which is floored to 90. The result is buttonTop 112 and ClientSize 420 by 150, identical to today. A message of twenty wrapped lines at about 13 pixels each measures about 260. Today only the first 90 pixels show. After the change buttonTop is about 282 and the client height about 320, and every line shows. On a 768-pixel working area the cap is 384. A message measuring 1000 pixels is therefore shown in a 384-pixel scrolling panel, with the buttons at 406 and the client height at 444.

Nothing about results changes. The buttons keep their texts, DialogResult values, AcceptButton and CancelButton assignment, and defaultButton choice. The smart pointer still computes its target from defaultButton.PointToScreen when Shown fires, so it follows the button to its new position without any extra work. The icon keeps its bounds at the top left. Callers in the settings helpers construct the box with the same three public constructors, and the test wizard finds it by type, visibility and DialogResult, so none of them need to change.

The header comment currently says the dialog is a fixed 420 by 150. That becomes false, so it has to describe the new sizing. The class summary gets a sentence about growth and scrolling, since a caller who passes long text should know what to expect. The layout comment about x 330 and 250 stays true because the widths do not change.

Edge cases: an empty message measures as zero and is floored to 90. A null message probably also measures as empty, and the Label accepts null text as it does today. Ampersands are hidden by the label's mnemonic handling, and the measurement, which runs without NoPrefix, hides them too, so the two heights agree. A test should pin down that a short message yields ClientSize 420 by 150 with the buttons at y 112. It should check that a long message yields a taller box with the buttons below the bottom of the text area. It should also check that a message taller than half the working area produces an auto-scrolling panel whose height equals the cap.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed 420 by 150 dialog by hand rather than calling MessageBox, so that it can move
- * the pointer. All three public constructors lead to the private one. It picks the icon, adds one
+ * Lays out a 420 wide dialog by hand rather than calling MessageBox, so that it can move the
+ * pointer. The height follows the measured message, 150 at least, and text taller than half the
+ * screen scrolls in a panel. All three public constructors lead to the private one. It picks the icon, adds one
  * or two buttons through AddButton and records the default in defaultButton. The Shown handlers
  * read that field later, so it must be set before the form is displayed.
  */
@@ -13,14 +14,21 @@
     /// <summary>
     /// The message box of the application: an error, an information or a confirmation. The yes
     /// or OK button answers DialogResult.OK, the no or Cancel button DialogResult.Cancel. With
-    /// smartMouse the pointer is put on the default button when the box opens.
+    /// smartMouse the pointer is put on the default button when the box opens. The box grows in
+    /// height to show the whole message and scrolls it when it would not fit on the screen.
     /// </summary>
     public class EzMessage : Form
     {
         public enum ButtonType { YesNo, OkCancel }
         public enum MessageType { Confirmation }
 
+        private const int TextLeft = 56;
+        private const int TextTop = 12;
+        private const int TextWidth = 352;
+        private const int MinTextHeight = 90;
+
         private Button defaultButton;
+        private int buttonTop = 112;
 
         /// <summary>
         /// isError picks the Error or Information icon. A null button set makes the private
@@ -49,13 +57,40 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 150);
             PictureBox pic = new PictureBox();
             pic.Image = (icon == MessageBoxIcon.Error ? SystemIcons.Error : icon == MessageBoxIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
             pic.SetBounds(12, 12, 32, 32);
-            Label text = new Label();
-            text.Text = message;
-            text.SetBounds(56, 12, 352, 90);
+            int textHeight = MeasureMessage(message, TextWidth);
+            // Anything taller than half the working area scrolls instead of pushing the buttons
+            // off the screen.
+            int maxTextHeight = Math.Max(MinTextHeight, Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2);
+            Control text;
+            if (textHeight <= maxTextHeight)
+            {
+                Label label = new Label();
+                label.Text = message;
+                label.SetBounds(TextLeft, TextTop, TextWidth, textHeight);
+                text = label;
+            }
+            else
+            {
+                // The label keeps its full height inside a scrolling panel, narrowed by the width
+                // of the vertical scroll bar so no line runs under it.
+                int innerWidth = TextWidth - SystemInformation.VerticalScrollBarWidth;
+                Label label = new Label();
+                label.Text = message;
+                label.SetBounds(0, 0, innerWidth, MeasureMessage(message, innerWidth));
+                textHeight = maxTextHeight;
+                Panel panel = new Panel();
+                panel.AutoScroll = true;
+                panel.SetBounds(TextLeft, TextTop, TextWidth, textHeight);
+                panel.Controls.Add(label);
+                text = panel;
+            }
+            // The button row sits 10 pixels below the text, 26 high, with a 12 pixel margin under
+            // it: a 90 pixel text gives buttons at 112 and a height of 150.
+            buttonTop = TextTop + textHeight + 10;
+            ClientSize = new Size(420, buttonTop + 26 + 12);
             Controls.Add(pic);
             Controls.Add(text);
             // A lone OK button sits at x 330, on the right edge: 330 + 78 = 408, which is 12
@@ -89,9 +124,19 @@
             Button b = new Button();
             b.Text = text;
             b.DialogResult = result;
-            b.SetBounds(left, 112, 78, 26);
+            b.SetBounds(left, buttonTop, 78, 26);
             Controls.Add(b);
             return b;
         }
+
+        /// <summary>
+        /// Height in pixels the message needs when wrapped at width, never less than the 90 pixels
+        /// the box has always given it.
+        /// </summary>
+        private int MeasureMessage(string message, int width)
+        {
+            Size size = TextRenderer.MeasureText(message, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinTextHeight, size.Height);
+        }
     }
 }
